Decoding a treasure detail or notice response into an instance that has already been read once leaves the earlier entries in its lists. The new chests, pre-chests or notices pile up behind the old ones, and an empty list in the message does not empty the list in the object. After each read, every list should hold exactly the items that message carried, in message order. A list that a caller took from an earlier read should stay as it was. The bytes read must not change, and the comments describing the present behaviour should be corrected.

The two response messages rebuild their lists by reading a uint count and then calling Add on the public list field once per item. Nothing between the header read and the loop empties that field. The field initializer gives an empty list when the object is constructed, so the first getData looks right, and every later getData on the same object continues from whatever the previous one left behind.

The scalar fields do not have this problem, because each is passed by ref to ba.read and takes the new value. So after a second read the object is a mixture: nTreasureId and the icon and page strings describe the latest message, while the lists describe all messages so far. The header comment even states this as a property of the file. I consider it a defect, since the same comment says getData rebuilds each list, and a rebuilt list should not contain items the message never carried.

A concrete case for the detail response: the first message carries three chests with nIndex 1, 2 and 3 and one pre-chest, and the second carries two chests with nIndex 1 and 2 and no pre-chests. Today, after the second getData, vecChestList holds five items with indexes 1, 2, 3, 1, 2, and vecPreChestList still holds the one old pre-chest because its loop runs zero times. With the new lines vecChestList holds two items, 1 and 2, and vecPreChestList is empty.

The notice response behaves the same way. If the first message has two notices and the next has a count of 0, the loop is skipped and vecNoticeList still shows two. The comment above that loop says exactly so. A screen that refreshes from such an object would probably keep showing notices that the latest response no longer contains. After the change the second read leaves the list with zero entries.

The wrong contents can also travel further. The comment on vecChestList says packData takes Count from the list, so an object that has been read twice and is then packed would write a count of five in the first example, not two. The receiving side would have no way to tell that three of those items are stale. Correcting the lists at read time removes that consequence without any change to the writing side.

There are two obvious ways to fix it: call Clear on the existing list before the loop, or fill a new list and assign it to the field. Clear is shorter, but it reaches into an object that other code may be holding. A caller that stored vecChestList after the first read, perhaps to compare old and new chest states, would find its stored list emptied and refilled. Assigning a fresh list leaves that earlier list alone, which is the safer meaning for a public field.

The cost of a fresh list is that a reference taken before getData no longer receives the new items. Code that grabs the list first, reads second and then looks at the grabbed reference would see nothing new. That is an odd order to work in, and reading the field after getData is the natural use, so I accept it. It still deserves a quick search through the users of these two classes before this goes in, and I state the behaviour in the field comments so it is not a surprise.

The fresh list has one small further benefit. Because the fields are public and assignable, somebody could set one to null before reading, and today Add would then fail as soon as the message had an item. When getData assigns the field, the previous value no longer matters. I do not want to drop the initializers because of that, though: they are still what lets packData take Count on an object that has never been read.

In the detail response the chest and pre-chest loops are the same code apart from the count variable and the target list. Both read nIndex, nId, nStatus and nNumber into a new ChestItem. Fixing the flaw twice in parallel would keep two places where it could creep back, so I prefer one private static method that reads a count and its items and returns the list, called once for each field. Being static, it cannot touch the instance's lists at all, which makes appending to old state impossible by construction.

For the notices there is only one loop, so a helper is not needed to remove repetition. I still give it the same shape, because then both responses say the same thing in getData: the field becomes what was just read. I carry the NoInlining attribute over to both methods, since the getData and packData methods around them are marked that way and I have no reason to treat the new ones differently.

The order of reads is the part that must not move. The detail response has to consume the chest count, then that many groups of four fields, then the pre-chest count and its groups, all after szUrl. Two assignments in sequence keep that order, because the first call finishes before the second begins. In the notice response the count still follows nTreasureId, and each notice is still read as nIndex, nTime, szAccount and szContent. The byte layout is therefore untouched.

If a read throws partway through a list, the result differs slightly from today. Now the items read so far are already in the public list. With a local list, the assignment never happens and the field keeps its previous list whole. The scalars will already have been overwritten by then, so I do not claim the whole read is atomic, and a caller should not rely on the object after a failed getData. Whether ba.read throws on short input at all still has to be checked in ByteArray.

Several comments become false and have to follow the code. The header sentence about lists being appended to must describe replacement. The summary on vecChestList says getData can Add directly, which will no longer be the reason for the initializer. The remark that a zero count leaves vecNoticeList as it was is the exact opposite of the new behaviour. The remark about a count of 2 consuming two groups of four fields is still useful, so I keep its substance beside the shared chest loop.

Tests should reuse one instance for two reads, since a single read into a new object passes either way. For the detail response I would use three chests then two, and one pre-chest then none, checking counts and item values in order, and also that a list reference saved after the first read still has its three entries. For the notice response, two notices followed by a zero count should leave an empty list. A pack and read round trip into a fresh instance would confirm that the read order still matches what is written.

@@ -2,8 +2,9 @@
  * Serializes the treasure detail, notice and open messages through a ByteArray. Each packData
  * writes the header, then the scalar fields, then any list as a uint count followed by each item's
  * fields, and closes with packTail. Each getData reads the header and fields in the same order and
- * rebuilds each list by reading the count and then that many items. Lists are appended to rather
- * than replaced, so reusing one instance for a second getData keeps the earlier items.
+ * rebuilds each list by reading the count and then that many items. Every getData assigns newly
+ * built lists, so one instance can be reused for several messages and always holds only the items
+ * of the last one. A list taken from the instance before that call is left untouched.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,9 +41,13 @@
 public string szIconUrl;
 public string szUrl;
 /// <summary>
-/// Initialized empty so packData can take Count without a null check and getData can Add directly.
+/// Initialized empty so packData can take Count without a null check. getData assigns a new list, so
+/// read this field again after each getData.
 /// </summary>
 public List<ChestItem> vecChestList= new List<ChestItem>();
+/// <summary>
+/// Replaced by getData in the same way as vecChestList.
+/// </summary>
 public List<ChestItem> vecPreChestList= new List<ChestItem>();
 [MethodImpl(MethodImplOptions.NoInlining)]
 public override void packData(ByteArray ba)
@@ -90,30 +95,31 @@
 ba.read(ref nCostScore);
 ba.read(ref szIconUrl);
 ba.read(ref szUrl);
-uint vecChestmyCount= 0;
-ba.read(ref vecChestmyCount);
+// The chest list comes first on the wire, then the pre-chest list, each with its own count.
+vecChestList= readChestList(ba);
+vecPreChestList= readChestList(ba);
+}
+/// <summary>
+/// Reads one uint count and that many ChestItems into a new list. A zero count gives an empty list.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static List<ChestItem> readChestList(ByteArray ba)
+{
+List<ChestItem> chestList= new List<ChestItem>();
+uint chestCount= 0;
+ba.read(ref chestCount);
 // Each iteration reads exactly four fields in packData's item order; a count of 2 consumes two
-// such groups before the pre-chest count is read.
-for (uint i= 0; i < vecChestmyCount; i++)
-{
-ChestItem VARname= new ChestItem();
-ba.read(ref VARname.nIndex);
-ba.read(ref VARname.nId);
-ba.read(ref VARname.nStatus);
-ba.read(ref VARname.nNumber);
-vecChestList.Add(VARname);
-}
-uint vecPreChestmyCount= 0;
-ba.read(ref vecPreChestmyCount);
-for (uint i= 0; i < vecPreChestmyCount; i++)
-{
-ChestItem VARname= new ChestItem();
-ba.read(ref VARname.nIndex);
-ba.read(ref VARname.nId);
-ba.read(ref VARname.nStatus);
-ba.read(ref VARname.nNumber);
-vecPreChestList.Add(VARname);
-}
+// such groups.
+for (uint i= 0; i < chestCount; i++)
+{
+ChestItem item= new ChestItem();
+ba.read(ref item.nIndex);
+ba.read(ref item.nId);
+ba.read(ref item.nStatus);
+ba.read(ref item.nNumber);
+chestList.Add(item);
+}
+return chestList;
 }
 }
 
@@ -147,6 +153,10 @@
 /// Signed here, unlike the uint nTreasureId in the request messages.
 /// </summary>
 public int nTreasureId;
+/// <summary>
+/// Holds only the notices of the last message read. getData assigns a new list, so read this field
+/// again after each getData.
+/// </summary>
 public List<TreasureNotice> vecNoticeList= new List<TreasureNotice>();
 [MethodImpl(MethodImplOptions.NoInlining)]
 public override void packData(ByteArray ba)
@@ -170,18 +180,28 @@
 {
 getHeader(ba);
 ba.read(ref nTreasureId);
-uint myCount= 0;
-ba.read(ref myCount);
-// A zero count skips the loop and leaves vecNoticeList as it was.
-for (uint i= 0; i < myCount; i++)
-{
-TreasureNotice VARname= new TreasureNotice();
-ba.read(ref VARname.nIndex);
-ba.read(ref VARname.nTime);
-ba.read(ref VARname.szAccount);
-ba.read(ref VARname.szContent);
-vecNoticeList.Add(VARname);
-}
+vecNoticeList= readNoticeList(ba);
+}
+/// <summary>
+/// Reads one uint count and that many TreasureNotices into a new list.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static List<TreasureNotice> readNoticeList(ByteArray ba)
+{
+List<TreasureNotice> noticeList= new List<TreasureNotice>();
+uint noticeCount= 0;
+ba.read(ref noticeCount);
+// A zero count skips the loop and gives an empty list.
+for (uint i= 0; i < noticeCount; i++)
+{
+TreasureNotice item= new TreasureNotice();
+ba.read(ref item.nIndex);
+ba.read(ref item.nTime);
+ba.read(ref item.szAccount);
+ba.read(ref item.szContent);
+noticeList.Add(item);
+}
+return noticeList;
 }
 }
 
